A slow on a zombie can silently stop working once a stun ends: if the slow has no positive speed stored, the zombie goes back to full speed while the slow is still running. Nothing in the log shows this or points to the slow's values. Development builds should report both the bad slow and the moment it is dropped. Zombie speeds must stay as they are.

When a SLOW starts, it stores defaultSpeed * (1 - debuffData) in moveSpeedOld. When a STUN ends, it looks up the running slow and resumes moveSpeedOld only if that value is greater than 0; otherwise it sets defaultSpeed. That test merges two situations. One is harmless and already described in the comment there: a client that only received the slow has nothing stored. The other is a slow strong enough that its computed speed is zero or negative. In both, a zombie that still carries a slow runs at full speed, and nobody gets told.

Take a defaultSpeed of 4 and a debuffData of 1. The slow sets maxSpeed to 0 if the zombie is not stunned, and stores 0. When a stun ends, 0 > 0 is false, so maxSpeed becomes 4 although the slow is still there. With a debuffData of 1.5 the stored speed is -2 and the result is again 4. With 0.25 the stored speed is 3 and the zombie correctly resumes at 3. After my change these speeds are identical; the first two cases produce a warning when the slow starts and a message when the stun ends, and the third stays silent.

I could instead clamp debuffData or treat a stored 0 as a valid speed, but either would alter how zombies move, and a stored 0 alone does not say whether the slow was started at all. Diagnostics come first. The warning belongs right after moveSpeedOld is computed, because the cause is known there: it gives the strength, the default speed and the dealer, whose ID the rest of the program already uses to look up the attacking hero or AI. The stun branch needs its own message because a slow that was never started never reaches the first one. That message carries the slow's data, stored speed and time left, so a strength below 1 with 0 stored suggests the received-only case, while 1 or more points to an excessive slow.

The levels differ on purpose. A slow that computes a non-positive speed is suspicious, so it is a warning. The fallback after a stun can be normal on a client, so it is a plain log. Both sit behind Debug.isDebugBuild, since the status controller calls StartDebuff again on an existing entry and a badly tuned weapon could otherwise fill a release log. I turn the conditional expression into an if/else so the message sits in the branch that restores full speed, with the condition itself untouched.

A stun that ends with no slow present must stay quiet, which the slow != null check inside the else branch ensures. A test should pin down maxSpeed after a stun for strengths 0.25, 1 and 1.5 and for no slow at all, expecting 3, 4, 4 and 4 from a default of 4, and should expect output at the end of the stun only for the middle two.

@@ -100,6 +100,16 @@
                         zombieController.maxSpeed = zombieController.defaultSpeed * (1 - debuffData);
                     }
                     moveSpeedOld = zombieController.defaultSpeed * (1 - debuffData);
+                    // The end of a stun only resumes a stored speed above 0, so a slow this strong
+                    // is lost as soon as a stun overlaps it.
+                    if (moveSpeedOld <= 0 && Debug.isDebugBuild)
+                    {
+                        Debug.LogWarning("Slow on " + zombieController + " gives speed " + moveSpeedOld
+                            + " (data " + debuffData
+                            + ", default speed " + zombieController.defaultSpeed
+                            + ", dealer " + damageDealerID
+                            + "); a stun that ends during it restores full speed.");
+                    }
                     break;
                 case EffectType.STUN:
                     zombieController.stunEffect.Play();
@@ -143,7 +153,24 @@
                     // A slow still running resumes at the slowed speed it stored; with none (or
                     // none stored, as on a client that only received it) full speed comes back.
                     ZombieDebuffStatus slow = zombieController.statusController.GetDebuff(EffectType.SLOW);
-                    zombieController.maxSpeed = slow != null && slow.moveSpeedOld > 0 ? slow.moveSpeedOld : zombieController.defaultSpeed;
+                    if (slow != null && slow.moveSpeedOld > 0)
+                    {
+                        zombieController.maxSpeed = slow.moveSpeedOld;
+                    }
+                    else
+                    {
+                        zombieController.maxSpeed = zombieController.defaultSpeed;
+                        // Not a warning: this is normal for a slow that was only received.
+                        if (slow != null && Debug.isDebugBuild)
+                        {
+                            Debug.Log("Stun ended on " + zombieController
+                                + " during a slow without a usable speed (stored " + slow.moveSpeedOld
+                                + ", data " + slow.debuffData
+                                + ", time left " + slow.timeRemaining
+                                + ", dealer " + slow.damageDealerID
+                                + "); full speed " + zombieController.defaultSpeed + " restored.");
+                        }
+                    }
                     break;
             }
         }
